Every tick test drives a single client, so nothing checks that the feed server routes each symbol only to the connections subscribed to it. A server that sends every tick to every client would pass today. Add a case with two logged-in clients on different symbols, showing that each gets its own symbol and never the other's, and keep its waiting and draining as readable as the existing tick test.

The tick coverage today is SubscribedTicksArrive_UntilUnsubscribed. It opens one client through Connect, subscribes and unsubscribes, and checks that an unsubscribed symbol stops arriving. With one connection it can only prove per-connection state. It says nothing about a server that keeps one shared subscription set, or that fans every tick out to all open sockets. The class already shows that several clients can be built in one test, since LogIn_SucceedsOrReportsWhy and SymbolGroups_AreTheBrokersOrEmpty each open several clients. So a second connection fits the existing setup.

The new test gives the second client its own RecordingReceiver, because a shared receiver would merge both clients' ticks into one queue and hide the routing. The first client subscribes to EURUSD and the second to GBPUSD. Each subscription is confirmed with NextTick, which resends until a tick arrives, and the code is asserted: EURUSD for the first receiver, GBPUSD for the second. Then three ticks go out in order: EURUSD 1.0850, GBPUSD 1.27, EURUSD 1.0860. The GBPUSD tick with bid 1.27 is the second client's stop marker, and the EURUSD 1.0850 tick sent before it must never reach that client. The EURUSD tick with bid 1.0860 is the first client's marker, and the GBPUSD 1.27 tick sent before it must never reach that client. A correct server gives the second receiver a run of GBPUSD ticks ending at bid 1.27, with resends of 1.25 before it. A broadcasting server puts EURUSD 1.0841 ahead of the first GBPUSD tick in the second receiver, and the confirming code check fails on it.

The draining step already exists as an inline do/while at the end of the existing tick test. It calls NextTick with an empty action, asserts the code and stops at a given bid. Copying that loop twice more would clutter the new test, so I am adding TakeOnlyTicksOf(code, untilBid) to RecordingReceiver with the same logic. It sends nothing, relies on NextTick's roughly 10 second limit, and fails on the first tick of another symbol. I am leaving the existing test's loop as it is, so its checks stay exactly the same.

Edge cases. The first receiver may still hold extra EURUSD 1.0841 ticks from resends, and the second may hold extra GBPUSD 1.25 ticks. The drain passes over them because only the code is asserted until the marker bid. Bid is a nullable double, so comparing it with untilBid uses lifted inequality. A null bid simply keeps the loop going until the timeout, which is the right failure. Both clients are declared with using, so they are disposed before the class Dispose stops the server. The second client's Disconnected goes into a receiver that nobody reads, which is harmless.

The new test pins down per-connection routing in both directions. Each client gets its own symbol, and a tick of the other symbol sent before the marker never reaches it.

@@ -143,6 +143,29 @@
         }
 
         [Fact]
+        public void Ticks_ReachOnlyTheClientsSubscribedToThem()
+        {
+            // The second client reports to its own receiver, so each client's ticks are checked apart.
+            var otherReceiver = new RecordingReceiver();
+            using var client = Connect();
+            using var other = new DorteBexTcpClient(Address, "trader@example.com", "secret", "DEMO", otherReceiver, false);
+            Assert.Equal("Connected", otherReceiver.Next());
+            client.Subscribe("EURUSD", false);
+            other.Subscribe("GBPUSD", false);
+            // Both subscriptions are in effect once each client has had a tick of its own symbol.
+            Assert.Equal("EURUSD", receiver.NextTick(() => server.SendTick("EURUSD", 1.0841, 1.0843)).Code);
+            Assert.Equal("GBPUSD", otherReceiver.NextTick(() => server.SendTick("GBPUSD", 1.25, 1.26)).Code);
+
+            // GBPUSD 1.27 marks where the second client stops looking and EURUSD 1.0860 where the
+            // first does; the other symbol's tick sent before each marker must never reach that client.
+            server.SendTick("EURUSD", 1.0850, 1.0852);
+            server.SendTick("GBPUSD", 1.27, 1.28);
+            server.SendTick("EURUSD", 1.0860, 1.0862);
+            otherReceiver.TakeOnlyTicksOf("GBPUSD", 1.27);
+            receiver.TakeOnlyTicksOf("EURUSD", 1.0860);
+        }
+
+        [Fact]
         public void PingMs_IsMeasured()
         {
             using var client = Connect();
@@ -210,6 +233,21 @@
                 }
                 throw new TimeoutException("No tick came");
             }
+
+            /// <summary>
+            /// Takes ticks already on their way, sending nothing more, up to the one with the given
+            /// bid, and fails on any tick of another symbol before it.
+            /// </summary>
+            public void TakeOnlyTicksOf(string code, double untilBid)
+            {
+                TickMessage tick;
+                do
+                {
+                    tick = NextTick(() => { });
+                    Assert.Equal(code, tick.Code);
+                }
+                while (tick.Bid != untilBid);
+            }
         }
     }
 }
